When the current user's personal certificate store cannot be opened, certificate loading fails quietly and looks like "no certificates". Also, if loading fails partway, the partial list is kept and served later. A store failure should surface as the usual login error and leave nothing cached.

GetCertificates calls CertOpenStore for the "MY" store and hands the result straight to CertEnumCertificatesInStore. It never checks whether the handle is IntPtr.Zero, which is how CertOpenStore reports failure. With a null handle, the enumeration probably yields IntPtr.Zero at once, so the loop never runs. CertCloseStore is then called on the null handle, and the method logs that the store "was successfully closed". It returns an empty collection. A store that cannot be opened is therefore indistinguishable from a user who has no certificates.

I want the failure to go through the existing error path. The extern already declares SetLastError=true, so I can read Marshal.GetLastWin32Error right after a zero result and throw with that code in the message. The throw sits inside the try. The catch logs it together with the original exception and rethrows the same fixed "Could not get certificates from the certificate store. Cannot login." message that callers already get for any other failure. That seems better than returning an empty collection with a warning, because an empty result is exactly what hides the problem today.

The second gap is in the catch itself. Certificates are inserted into this.myCertificates as they are enumerated. If a constructor call throws after two certificates, the field keeps those two. The next read of MyCertificates sees a non-empty collection and returns that partial set without querying the store again. Setting the field to null in the catch makes the next read start over with a fresh collection. RefreshCertificates already nulls the field before calling, so it is unaffected.

Examples of the intended behaviour. If the store fails to open, the method currently returns a collection with Count 0 and logs success; afterwards it throws the fixed login message and logs the Win32 error code. If the third certificate fails after two were added, the field currently holds 2 entries until RefreshCertificates is called; afterwards it is null, and the next MyCertificates read re-enumerates the store. A test should pin down both cases: a zero store handle produces the exception rather than an empty result, and a failed load leaves nothing cached.

@@ -95,6 +95,13 @@
 				log.Debug("GetCertificates: Attempting to open certificate store.");
 
 				IntPtr store = CertOpenStore(CERT_STORE_PROV_SYSTEM, 0, 0, CERT_SYSTEM_STORE_CURRENT_USER, "MY"); 
+				// CertOpenStore returns IntPtr.Zero when the store cannot be opened; enumerating that
+				// handle would look like an empty store instead of a failure.
+				if( store == IntPtr.Zero )
+				{
+					int error = Marshal.GetLastWin32Error();
+					throw new Exception("GetCertificates: CertOpenStore failed with error " + error + ".");
+				}
 				IntPtr cert  = CertEnumCertificatesInStore(store, System.IntPtr.Zero); 
 				
 				log.Debug("GetCertificates: got the certificates in the certificate store.");
@@ -113,6 +120,9 @@
 			catch (Exception ex)
 			{
 				log.Error("GetCertificates: Could not get certificates from the certificate store.  Cannot login.", ex);
+				// Drop whatever was collected before the failure so a partial set is not kept and the
+				// next read of MyCertificates queries the store again.
+				this.myCertificates = null;
 				// The caller gets a plain Exception with a fixed message; the original exception
 				// is only in the log.
 				throw new Exception("Could not get certificates from the certificate store.  Cannot login.");
